Yield-curve chart content that specifies a spread mode but leaves the spread-plot option unset has no effect on the spread plot: the mode and its parameter are silently dropped, even when the chart already has a spread plot they could apply to. Such content should update the mode of the chart's existing first spread plot. It must never create a spread plot, and if the chart has none, the content should load quietly as it does today. Content that explicitly turns the spread plot on or off must behave exactly as now, and leaving the mode unset must still leave the current mode alone.

`SetSpreadPlotOptions` treats `IsSpreadPlotEnabled` as the gate for everything about spreads. When it has no value the method returns on its first statement, and when it is false the body is skipped. `YieldCurveSpreadMode` is only looked at inside the true branch, right after `AddSpreadPlot()`. So a mode supplied with the enable option left null is never read, and nothing signals that it was ignored.

That clashes with how nullable options are meant to work here: null means "leave the chart's current setting unchanged". A null enable option should therefore mean "I have no opinion on whether there is a spread plot", not "discard the other spread options". The existing comment itself allows for a spread plot that is already there, since it says neither null nor false removes one. For such a chart, changing just the mode is a reasonable request, and today the only way to get a mode applied is to set the enable option to true, which also calls `AddSpreadPlot()`.

The cause is that two separate decisions share one condition: whether to add a plot, and whether to set a mode. I want them apart. One step adds the plot when the option is true, and a second step sets the mode when there is one and it applies. The second step runs straight after the first, so in the enabled case the plot is still added before the mode is assigned, and graph-all mode still comes after both.

The rule for when a mode applies needs all three states of the option. If the option has a value, that value decides, which keeps true and false where they are. If it is null, the mode applies only when `SpreadPlotOverlords` contains something. I prefer this to treating null as true, because that would add a plot nobody asked for. I also leave false alone: content that says it does not want a spread plot and still carries a mode is contradictory, and ignoring the mode is what happens now.

Take a chart with one spread plot overlord and content where `IsSpreadPlotEnabled` is null and `YieldCurveSpreadMode` has a value. Under the present lines the method returns at once and the overlord keeps its old mode. Under the new lines no plot is added, `Any()` is true, and the first overlord receives the result of `SpreadMode.Create` with that mode and `SpreadModeParameter`. With the same content and a chart without overlords, `Any()` is false and the step returns, so nothing changes and nothing throws. With the option set to true and the same mode, both versions call `AddSpreadPlot()` and then assign the mode to the first overlord.

I considered using `FirstOrDefault` with a null check for every case, which would be shorter. It would, however, turn a missing overlord after `AddSpreadPlot()` into silence, whereas `First()` throws there today. Only the null case should tolerate an empty collection, so the emptiness check belongs to that case alone. I also keep the target as the first overlord rather than all of them, so the mode lands in the same place whether the option is true or null.

A `SpreadModeParameter` without a mode still does nothing, because the parameter is only ever used together with a mode value. Content that already carries a mode with the option unset will start to take effect on charts that have a spread plot; that is the point of the change, but it is a visible difference. The file's header comment should mention this case. The constructor keeps its signature, so the application-level populator that creates this class with a chart, the services and the content needs nothing new.

Tests should cover the null option with a mode, once with an existing spread plot and once without, checking that the number of spread plots stays the same in both. They should also pin false with a mode on a chart that has a spread plot, where the mode must stay untouched, true with a mode, and a null mode under each state of the option.

@@ -3,7 +3,8 @@
  * requires both the chart and the content to be yield-curve types and keeps typed references to
  * them. The override first adds one series per curve date, then sets up the optional spread plot,
  * and finally applies graph-all mode. Nullable options that are null leave the chart's current
- * setting unchanged.
+ * setting unchanged. A spread mode given without the spread-plot option applies to a spread plot
+ * that the chart already has.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
     protected override void PopulateChartTypeContent()
     {
       AddCurves(_ycChartContent.Curves);
-      SetSpreadPlotOptions();
+      AddSpreadPlotIfEnabled();
+      SetSpreadMode();
       // The cast throws InvalidCastException if the content's Identifiers is not a
       // YieldCurveChartIdentifier.
       SetIdentifierState((YieldCurveChartIdentifier) _ycChartContent.Identifiers);
@@ -52,22 +54,31 @@
       }
     }
 
-    private void SetSpreadPlotOptions()
+    private void AddSpreadPlotIfEnabled()
     {
-      // Null skips spread setup entirely, and false also does nothing; neither case removes a
-      // spread plot that already exists.
-      if (!_ycChartContent.IsSpreadPlotEnabled.HasValue) return;
-      
-      if (_ycChartContent.IsSpreadPlotEnabled.Value)
+      // Null and false both add nothing; neither removes a spread plot that already exists.
+      if (_ycChartContent.IsSpreadPlotEnabled == true)
       {
         _ycChart.AddSpreadPlot();
-        if (_ycChartContent.YieldCurveSpreadMode.HasValue)
-        {
-          // The spread mode is set on the first spread plot overlord, together with the content's
-          // SpreadModeParameter.
-          _ycChart.SpreadPlotOverlords.First().SpreadMode = SpreadMode.Create(_ycChartContent.YieldCurveSpreadMode.Value, _ycChartContent.SpreadModeParameter);
-        }
       }
+    }
+
+    private void SetSpreadMode()
+    {
+      if (!_ycChartContent.YieldCurveSpreadMode.HasValue || !IsSpreadModeApplicable()) return;
+      
+      // The spread mode is set on the first spread plot overlord, together with the content's
+      // SpreadModeParameter.
+      _ycChart.SpreadPlotOverlords.First().SpreadMode = SpreadMode.Create(_ycChartContent.YieldCurveSpreadMode.Value, _ycChartContent.SpreadModeParameter);
+    }
+
+    private bool IsSpreadModeApplicable()
+    {
+      // An explicit true or false decides on its own. Null leaves the chart's plots as they are,
+      // so the mode then applies only if the chart already has a spread plot.
+      if (_ycChartContent.IsSpreadPlotEnabled.HasValue) return _ycChartContent.IsSpreadPlotEnabled.Value;
+
+      return _ycChart.SpreadPlotOverlords.Any();
     }
 
     private void SetIdentifierState(YieldCurveChartIdentifier ids)
